Area messages can only be handled one at a time. The store-to-area lookup already takes a list of stores, but reading messages takes a single ID. Sending, setting the read state and cancelling take one message per call. A screen covering several areas must loop and work out for itself what a half-finished run achieved.

Let callers read the messages of several IDs in one call, as a typed list or a table, and send, mark or cancel several messages in one call. An incomplete read must never look complete, and an incomplete write must say which items were not carried out. Existing calls keep working unchanged.

The class is a thin client layer over two services, and its opening comment sums up the shape well: reads of messages are for one ID and a send date, writes are for one clsAreaMessage_VO or one message, and each method makes its own proxy. The only list a caller passes in anywhere in that description is the list of store IDs for the store-to-area table. So a caller can ask which areas belong to several stores in one go, and then has to go back to single calls for everything it wants to do with the answer.

That pushes a loop into the calling code, and the loop is less simple than it looks. On an exception these methods log and return 0, so a caller walking over areas has to notice a 0 in the middle, decide whether to keep what it already has, and remember which messages were handled. I know that the program calls lngUpdateAreaMessageToReaded with one SEQ ID at a time, with flag 0 in one place and 1 in another, and cancels through a single SEQ ID as well. The bookkeeping belongs here, next to the service calls, rather than in each screen.

I do not want a new service method for this. The service interfaces are shared with the server side, and changing them would mean deploying both ends together. Everything needed can be built from the service calls this class already makes, one per item, over one proxy for the whole list. The number of round trips stays what a caller's own loop would cost; what improves is the handling of partial results, and that is the actual gap.

For names I add plural counterparts instead of more overloads of the existing names. The message read already has two overloads told apart only by the type of the out argument, as the comment inside the typed one explains. A third and fourth under that same name would make it harder to see which call is meant. m_lngGetAreaMessageByAreas therefore exists as its own pair, with the same typed and DataTable split, and the existing signatures are left alone. Callers such as the one passing m_strMedStoreid and DateTime.MinValue compile and behave as they do now.

Reads and writes need different answers to a failure halfway. A read has no side effect, so the safest result is all or nothing: if one ID cannot be read, handing back the others would show a list that seems complete while one ward's messages are absent. The new reads collect into a local list or table and assign the out argument only after the last ID has succeeded. Until then it is null, which matches what the single reads leave behind when they fail early.

Take areas "A01" with two messages and "B02" with three. Today that is two calls giving two lists, which the caller joins. With the new typed read it is one call returning 1 and a list of five, A01's first. If the service throws on B02, today's caller holds two messages from the first call and a 0 from the second, and has to know not to show the two. The new call returns 0 and a null list, with the exception logged.

There is a small trap in that path. The result variable holds the service's positive value from A01 when B02 throws, so simply falling out of the catch would return success together with a null list. The single methods cannot hit this, because they make only one call. In both new reads the catch block therefore sets the result back to 0 explicitly.

I treat a service result of 0 or less as a failed read, and pass that value on to the caller. The file itself uses 0 for failure, and a positive value for success is probably the convention across these services. What still has to be checked is that an area with no messages gives a positive result; if it gave 0, one quiet area would make the whole read fail. A null list or table alongside a positive result is simply taken as no messages.

For the table version I start from an empty DataTable and use Merge for each answer. Merge brings in the columns from the first table and appends the rows of the later ones, so I do not need to know any column names. If two answers had conflicting column types, Merge would throw, and that lands in the same catch as a failed call. An empty ID list gives 1 with an empty list or an empty table, since there is nothing left unread. An ID that appears twice is read twice, and the summary comment says so.

Writes cannot be all or nothing, because a message already sent or cancelled stays that way. So instead of a single success flag the caller gets back the items that were not carried out. The list starts as a copy of everything requested and an item leaves it only after the service has confirmed it. That direction matters: whatever goes wrong, an item is never reported as done by omission, and a retry can be fed directly from the returned list.

Suppose messages "101", "102" and "103" are to be marked as read. If the service refuses 102 by leaving its success flag false, 103 is still attempted, and the caller gets 0 with a list holding only "102". If the call for 102 throws instead, the loop ends and the list holds "102" and "103". A refusal concerns one message, while an exception probably means the connection is gone, and trying the rest would likely mean waiting for one failure after another. When all three succeed the result is 1 and the list is empty.

The three writes differ only in the service call, so they share one private method, m_lngRunForEach, which owns the proxy, the loop, the not-done list and the log entry. Each public method supplies its step through a small private delegate that answers whether the item was carried out. Marking and cancelling require both a positive result and the service's own flag; sending has no such flag, so a positive result alone decides. I keep the reads out of this helper, because they use the other service and have the opposite rule for partial results.

One uncertainty cannot be removed from the client side. If an exception arrives after the server has already acted, the item in flight is reported as not carried out although it may have been. For marking as read that is probably harmless, but for sending it could lead to a repeated message on retry, so the comment on lngSendAreaMessages says so. A null list fails inside the try, so it is logged and gives 0 with a null out value rather than an exception reaching the screen.

Tests with a stand-in for the services should pin down the joined order of a two-area read, the null result and 0 when the second area throws after the first succeeded, the refusal and exception cases for 101 to 103, and the empty list. They should also check that intFlag reaches the service unchanged for every message. The opening comment must be brought up to date too, since it describes message reads as being for one ID only, and the comment that speaks of "the overload above" has to say which one it means once another method sits between the pair.

@@ -1,11 +1,14 @@
 /*
  * Client wrappers for area messages. Reads go through Inf_clsPutMedicineReport_SVC: the
- * store-to-area table for a list of store IDs, and the messages for one ID and send date, returned
- * either as a typed list or as a DataTable. Writes go through Inf_clsCenterReturnMedicineSvc:
- * sending a clsAreaMessage_VO, setting a message's read state and cancelling a message. Each
- * method makes its own proxy and passes objPrincipal first and the hjalriria ID last. On an
- * exception it logs the service and method name and returns 0, and if the proxy could not be
- * created the out values keep their starting defaults.
+ * store-to-area table for a list of store IDs, and the messages for one or several IDs and a send
+ * date, returned either as a typed list or as a DataTable. Writes go through
+ * Inf_clsCenterReturnMedicineSvc: sending, setting the read state of and cancelling one message or
+ * several. Each method makes its own proxy and passes objPrincipal first and the hjalriria ID
+ * last. On an exception it logs the service and method name and returns 0, and if the proxy could
+ * not be created the out values of the single calls keep their starting defaults.
+ * The calls for several IDs or messages use one proxy for the whole list and return 1 only when
+ * all of it succeeded. Reads then give back everything or null; writes give back the items that
+ * were not carried out.
  */
 namespace jalmeDor.Ipd.Pharmacy.Gui {
     using System;
@@ -32,6 +35,12 @@
         }
 
         /// <summary>
+        /// One service call for one item of a list. Returns true only when the service reports the
+        /// item as carried out.
+        /// </summary>
+        private delegate bool dlgAreaMessageStep<T>(Inf_clsCenterReturnMedicineSvc p_objClient, T p_objItem);
+
+        /// <summary>
         /// 根据药房接收人员与病区的关系 获取该人员所属病区ID
         /// </summary>
         /// <param name="p_glstMedStoreID"></param>
@@ -75,6 +84,7 @@
             // This overload and the DataTable one below share a name, and the compiler picks
             // between them by the type of the out argument. This one returns clsAreaMessage_VO
             // items and leaves the list null, not empty, when the proxy cannot be created.
+            // m_lngGetAreaMessageByAreas has the same two forms for several IDs.
             long _lngRes = 0;
 
             p_glstAreaMessage = null;
@@ -97,9 +107,51 @@
             return _lngRes;
         }
         /// <summary>
-        /// Calls the same service method name as the overload above. Its string is named as a store
-        /// ID here and as an area ID there, but both are sent in the same position, right after
-        /// objPrincipal.
+        /// Reads the messages of several IDs into one list, in the order of the IDs. If any ID
+        /// cannot be read the list is null, so a partial answer is never taken for a full one. An
+        /// ID listed twice is read twice.
+        /// </summary>
+        public long m_lngGetAreaMessageByAreas(
+            List<string> p_glstAreaID, DateTime dtmSendDate, out List<clsAreaMessage_VO> p_glstAreaMessage) {
+            long _lngRes = 0;
+
+            p_glstAreaMessage = null;
+            Inf_clsPutMedicineReport_SVC _objClient = null;
+
+            try {
+                _objClient = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPutMedicineReport_SVC>();
+
+                List<clsAreaMessage_VO> _glstAll = new List<clsAreaMessage_VO>();
+                foreach (string _strAreaID in p_glstAreaID) {
+                    List<clsAreaMessage_VO> _glstOne = null;
+                    _lngRes = _objClient.m_lngGetAreaMessageByArea(
+                    objPrincipal, _strAreaID, dtmSendDate, out _glstOne, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    if (_lngRes <= 0) {
+                        return _lngRes;
+                    }
+                    if (_glstOne != null) {
+                        _glstAll.AddRange(_glstOne);
+                    }
+                }
+                p_glstAreaMessage = _glstAll;
+                _lngRes = 1;
+
+            } catch (Exception _objEx) {
+                // An earlier ID may have left a positive result behind.
+                _lngRes = 0;
+                clsLogText _objLogger = new clsLogText();
+                _objLogger.LogError("连接中间件(clsPutMedicineReport_SVC.m_lngGetAreaMessageByArea)操作异常，" + _objEx.ToString());
+            } finally {
+                if (_objClient != null) {
+                    _objClient = null;
+                }
+            }
+            return _lngRes;
+        }
+        /// <summary>
+        /// Calls the same service method name as the typed overload for one ID above. Its string is
+        /// named as a store ID here and as an area ID there, but both are sent in the same
+        /// position, right after objPrincipal.
         /// </summary>
         public long m_lngGetAreaMessageByArea(string p_strMedStoreID, DateTime dtmSendDate, out DataTable dt) {
             long _lngRes = 0;
@@ -114,6 +166,46 @@
                 objPrincipal, p_strMedStoreID, dtmSendDate, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             } catch (Exception _objEx) {
+                clsLogText _objLogger = new clsLogText();
+                _objLogger.LogError("连接中间件(clsPutMedicineReport_SVC.m_lngGetAreaMessageByArea)操作异常，" + _objEx.ToString());
+            } finally {
+                if (_objClient != null) {
+                    _objClient = null;
+                }
+            }
+            return _lngRes;
+        }
+        /// <summary>
+        /// Reads the messages of several IDs into one table, in the order of the IDs. As in the
+        /// typed form, the table is null if any ID cannot be read.
+        /// </summary>
+        public long m_lngGetAreaMessageByAreas(List<string> p_glstMedStoreID, DateTime dtmSendDate, out DataTable dt) {
+            long _lngRes = 0;
+
+            dt = null;
+            Inf_clsPutMedicineReport_SVC _objClient = null;
+
+            try {
+                _objClient = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPutMedicineReport_SVC>();
+
+                // Merge takes the columns over from the first answer and appends the later rows.
+                DataTable _dtAll = new DataTable();
+                foreach (string _strMedStoreID in p_glstMedStoreID) {
+                    DataTable _dtOne = null;
+                    _lngRes = _objClient.m_lngGetAreaMessageByArea(
+                    objPrincipal, _strMedStoreID, dtmSendDate, out _dtOne, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    if (_lngRes <= 0) {
+                        return _lngRes;
+                    }
+                    if (_dtOne != null) {
+                        _dtAll.Merge(_dtOne);
+                    }
+                }
+                dt = _dtAll;
+                _lngRes = 1;
+
+            } catch (Exception _objEx) {
+                _lngRes = 0;
                 clsLogText _objLogger = new clsLogText();
                 _objLogger.LogError("连接中间件(clsPutMedicineReport_SVC.m_lngGetAreaMessageByArea)操作异常，" + _objEx.ToString());
             } finally {
@@ -154,6 +246,17 @@
         }
 
         /// <summary>
+        /// Sends several messages in list order. p_glstNotSent holds those the service did not
+        /// confirm; after an exception its first entry may still have reached the server.
+        /// </summary>
+        public long lngSendAreaMessages(List<clsAreaMessage_VO> p_glstValue, out List<clsAreaMessage_VO> p_glstNotSent) {
+            return m_lngRunForEach<clsAreaMessage_VO>(p_glstValue, "lngSendAreaMessage", (_objClient, _objValue) => {
+                return _objClient.lngSendAreaMessage(
+                objPrincipal, _objValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) > 0;
+            }, out p_glstNotSent);
+        }
+
+        /// <summary>
         /// 修改病区消息状态已读
         /// </summary>
         /// <param name="p_strSEQID"></param>
@@ -184,6 +287,18 @@
                 }
             }
             return _lngRes;
+        }
+        /// <summary>
+        /// Sets the read state of several messages, with the same intFlag for each.
+        /// p_glstNotUpdated holds the SEQ IDs the service did not confirm.
+        /// </summary>
+        public long lngUpdateAreaMessagesToReaded(List<string> p_glstSEQID, int intFlag, out List<string> p_glstNotUpdated) {
+            return m_lngRunForEach<string>(p_glstSEQID, "lngUpdateAreaMessageToReaded", (_objClient, _strSEQID) => {
+                bool _blnDone = false;
+                long _lngStep = _objClient.lngUpdateAreaMessageToReaded(
+                objPrincipal, _strSEQID, out _blnDone, intFlag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return _lngStep > 0 && _blnDone;
+            }, out p_glstNotUpdated);
         }
         /// <summary>
         /// 取消病区消息
@@ -220,5 +335,57 @@
             }
             return _lngRes;
         }
+
+        /// <summary>
+        /// Cancels several messages in the name of one employee. p_glstNotCancelled holds the SEQ
+        /// IDs the service did not confirm.
+        /// </summary>
+        public long m_lngCancelAreaMessages(
+            List<string> p_glstSEQID, string p_strEmpID, string p_strEmpName, out List<string> p_glstNotCancelled) {
+            return m_lngRunForEach<string>(p_glstSEQID, "m_lngCancelAreaMessage", (_objClient, _strSEQID) => {
+                bool _blnDone = false;
+                long _lngStep = _objClient.m_lngCancelAreaMessage(
+                objPrincipal, _strSEQID, p_strEmpID, p_strEmpName, out _blnDone, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return _lngStep > 0 && _blnDone;
+            }, out p_glstNotCancelled);
+        }
+
+        /// <summary>
+        /// Runs one write step per item over a single proxy. Returns 1 when every item was carried
+        /// out, otherwise 0.
+        /// </summary>
+        private long m_lngRunForEach<T>(
+            List<T> p_glstItem, string p_strMethod, dlgAreaMessageStep<T> p_dlgStep, out List<T> p_glstNotDone) {
+
+            // Every item counts as not done until the service confirms it. A refused item does not
+            // stop the others; an exception does, and leaves the rest in the list.
+            long _lngRes = 0;
+
+            p_glstNotDone = null;
+            Inf_clsCenterReturnMedicineSvc _objClient = null;
+
+            try {
+                p_glstNotDone = new List<T>(p_glstItem);
+                _objClient = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCenterReturnMedicineSvc>();
+
+                foreach (T _objItem in p_glstItem) {
+                    if (p_dlgStep(_objClient, _objItem)) {
+                        p_glstNotDone.Remove(_objItem);
+                    }
+                }
+                if (p_glstNotDone.Count == 0) {
+                    _lngRes = 1;
+                }
+
+            } catch (Exception _objEx) {
+                clsLogText _objLogger = new clsLogText();
+                _objLogger.LogError("连接中间件(clsCenterReturnMedicineSvc." + p_strMethod + ")操作异常，" + _objEx.ToString());
+            } finally {
+                if (_objClient != null) {
+                    _objClient = null;
+                }
+            }
+            return _lngRes;
+        }
     }
 }
